When the guest task count goes up, the label steps toward the saved number, but nothing keeps track of that stepping. A second update during a count-up makes the label climb at twice the pace and briefly pass the saved count, and a reset of the label does not stop a count already under way. Large gains are slow too: thirty items take three seconds, and the player cannot confirm until the label catches up.

Run one count-up at a time, finish it within about a second, let a label reset end it, and hold it while the dialogue is not processing. Small gains keep today's pace.

UpdateJunkRecycleCount is an async void method that loops while CurLabelCount is below the saved CurItemCount, awaits a 0.1 second timer on each pass, and then adds one. Once the loop ends, a shown count above the saved one is pulled back through SetLabel. Called once and left alone, it does what its summary says: going from 2 to 5 takes three steps.

The trouble is that the progress of the count lives inside a suspended method. No field says that a count-up is running, so a second call cannot know about the first, and SetLabel has nothing it could cancel. Each call starts its own loop over the same CurLabelCount.

Take a shown count of 2 and a saved count of 5, with the method called twice in quick succession. Both loops see 2 below 5 and both wait. After 0.1 seconds one writes 3 and the other writes 4, and both checks still pass, so both wait again. After 0.2 seconds the first writes 5 and leaves, while the second writes 6, notices that it has passed the saved value, and snaps back to 5. The label moves in pairs and takes a count that was never saved.

The same thing happens with a reset. If the label shows 4, the save says 5 and a loop is waiting, SetLabel puts the label at 5. The waiting loop then wakes, adds one without checking again, reaches 6 and has to correct itself. The overshoot is undone in the same continuation, so a drawn frame probably never shows it, but the CurLabelCount setter is where label text and completion state change together, and I do not want it fed a value that is not real.

The second weakness is the length of the animation. Confirmation needs the completed state, and that state follows the shown count and not the saved one. A gain of 30 means 30 waits of 0.1 seconds, so a player whose task is already finished in the save waits three seconds before a press on the tick does anything.

I considered keeping the async loop and adding a guard flag. That would stop the doubled pace, but SetLabel would still need a way to tell a sleeping loop that its work is void, which means a generation number or a cancellation token checked after every await. The class already has a _Process that runs each frame, so a few fields advanced from there are simpler: there is only one place that steps, and stopping it is a matter of clearing a flag.

So UpdateJunkRecycleCount becomes a plain method that only decides. Above the saved count it still snaps down at once through SetLabel, when the counts are equal it does nothing, as today, and below the saved count it aims a count-up at the saved value. It keeps its name, its public access and its empty parameter list. GuestRoom calls it as a bare statement, and since an async void method could never be awaited, that call compiles and reads the same.

For the pace I keep 0.1 seconds as the normal step and add a one second ceiling for the whole run. The step length is the smaller of 0.1 and one second divided by the remaining gap. From 2 to 5 the gap is 3, so the step stays 0.1 and the label shows 3, 4 and 5 at roughly 0.1, 0.2 and 0.3 seconds, even if the method is called twice. From 0 to 30 the step becomes a thirtieth of a second and the run ends after about one second instead of three. A gap of exactly ten sits on the boundary and keeps 0.1.

The step length must not be worked out again on every frame or every repeated call. With a gap of 20 it starts at 0.05; recomputed halfway, with 10 left, it would fall back to 0.1 and the run would take longer than promised. AimCountUp therefore returns early when a count-up is already heading for the same target, and works out a new length only when the target is different.

The present loop reads the saved count afresh on each pass, so a count that rises in the middle of a run is followed without another call. I keep that by reading it in AdvanceCountUp each frame. If the label is at 10 of 30 and the save moves to 40, the gap is 30 again and the label gets one more second from there. If the saved count falls to or below the shown one, SetLabel settles the label immediately, without the extra increment that the loop would make first.

At a thirtieth of a second per step, one slow frame can cover several steps. The advance therefore gathers elapsed time and takes as many whole steps as fit, carrying the remainder over, and it also checks the saved count on every turn so that it cannot overshoot. It runs at the start of _Process, ahead of the tick check, so the tick appears in the same frame in which the count reaches the maximum.

SetLabel stops the count-up before copying the saved value. InitJunkRecycle ends with SetLabel, so a count-up left from an earlier task cannot carry on into the new one, and I say so in the comment there. GuestRoom also calls SetLabel directly, and that now means what its name suggests: the label equals the save and stays there until someone asks for another count-up.

One difference follows from the move to _Process. A timer made with CreateTimer(0.1) runs on through a paused tree by default, while _Process halts when the node is paused, unless its process mode says otherwise. The count will therefore hold during a pause and resume afterwards, which suits an animation the player is meant to watch. It also means that the stepping no longer calls GetTree() after a wait, at a moment when the dialogue may already have left the tree.

Tests should pin down a few cases. Two calls from 2 toward 5 must show no value above 5 and must still need about 0.3 seconds. A gain of 30 must be finished shortly after one second, and a gain of 3 must not be faster than before. SetLabel in the middle of a run must leave the count at the saved value on later frames, and a saved count below the shown one must snap down within the call itself. A single very long frame must land exactly on the saved count.

@@ -4,7 +4,8 @@
  * the save and persists it, then calls SetLabel to copy the saved current count into the display.
  * The CurLabelCount setter is where the label text and the completion state change together. Each
  * frame the tick shows while the task is completed, and a left press while completed and hovered
- * raises CompletionConfirmed.
+ * raises CompletionConfirmed. UpdateJunkRecycleCount only starts a count-up; _Process then moves
+ * the shown count toward the saved one, so at most one count-up runs at a time and SetLabel ends it.
  */
 using System;
 using Godot;
@@ -14,6 +15,11 @@
 
 public partial class TaskDialogue : Node2D
 {
+    // A step takes StepInterval seconds, unless the whole count-up would then last longer than
+    // MaxCountUpTime seconds. In that case the steps are shortened to fit.
+    private const double StepInterval = 0.1;
+    private const double MaxCountUpTime = 1.0;
+
     [Export] private AnimatedSprite2D _animatedBackground;
     [Export] private Sprite2D _itemIcon;
     [Export] private Label _itemLabel;
@@ -24,6 +30,13 @@
 
     public bool IsCompleted;
     private bool _isHovered;
+
+    // State of the running count-up: the count it heads for, the length of one step, and the time
+    // gathered toward the next step.
+    private bool _isCountingUp;
+    private int _countUpTarget;
+    private double _stepDuration = StepInterval;
+    private double _stepElapsed;
 
     private int _curLabelCount;
 
@@ -58,6 +71,7 @@
             (Texture2D)ResourceLoader.Load("res://textures/items/" + taskItem.icon + ".png", null,
                 ResourceLoader.CacheMode.Reuse);
         // The max is stored before SetLabel so that the setter compares against the new target.
+        // SetLabel also ends a count-up that is still running for an earlier task.
         SaveSystem.Instance.CurProfile.GuestTaskData.MaxItemCount = itemCount;
         SaveSystem.Instance.SaveCurSave();
         SetLabel();
@@ -79,6 +93,9 @@
 
     public override void _Process(double delta)
     {
+        // Advance first, so that the tick shows in the same frame in which the count gets there.
+        AdvanceCountUp(delta);
+
         if (IsCompleted)
         {
             _tick.Visible = true;
@@ -106,24 +123,62 @@
 
     public void SetLabel()
     {
+        // The label is about to match the save, so a running count-up has nothing left to do.
+        StopCountUp();
         CurLabelCount = SaveSystem.Instance.CurProfile.GuestTaskData.CurItemCount;
     }
 
     /// <summary>
-    /// Steps the shown count up by one every 0.1 seconds until it matches the saved count, so going
-    /// from 2 to 5 takes three ticks. A shown count above the saved one snaps down at once through
-    /// SetLabel.
+    /// Starts stepping the shown count up to the saved count, one step every 0.1 seconds, so going
+    /// from 2 to 5 takes three steps. A gap wider than ten uses shorter steps and finishes in about
+    /// one second. Calling this again during a count-up does not add a second one. A shown count
+    /// above the saved one snaps down at once through SetLabel.
     /// </summary>
-    public async void UpdateJunkRecycleCount()
+    public void UpdateJunkRecycleCount()
     {
-        while (CurLabelCount < SaveSystem.Instance.CurProfile.GuestTaskData.CurItemCount)
+        int savedCount = SaveSystem.Instance.CurProfile.GuestTaskData.CurItemCount;
+        if (CurLabelCount > savedCount)
+            SetLabel();
+        else if (CurLabelCount < savedCount)
+            AimCountUp(savedCount);
+    }
+
+    private void AimCountUp(int target)
+    {
+        // Keep the pace while the target stays the same; a new length would slow the last steps.
+        if (_isCountingUp && target == _countUpTarget) return;
+        _isCountingUp = true;
+        _countUpTarget = target;
+        _stepDuration = Math.Min(StepInterval, MaxCountUpTime / (target - CurLabelCount));
+    }
+
+    private void AdvanceCountUp(double delta)
+    {
+        if (!_isCountingUp) return;
+
+        // The saved count can move during a count-up, so it is read again every frame.
+        int savedCount = SaveSystem.Instance.CurProfile.GuestTaskData.CurItemCount;
+        if (CurLabelCount >= savedCount)
         {
-            await ToSignal(GetTree().CreateTimer(0.1), "timeout");
+            SetLabel();
+            return;
+        }
+
+        AimCountUp(savedCount);
+        _stepElapsed += delta;
+        while (_stepElapsed >= _stepDuration && CurLabelCount < savedCount)
+        {
+            _stepElapsed -= _stepDuration;
             CurLabelCount++;
         }
 
-        if (CurLabelCount > SaveSystem.Instance.CurProfile.GuestTaskData.CurItemCount)
-            SetLabel();
+        if (CurLabelCount >= savedCount) StopCountUp();
+    }
+
+    private void StopCountUp()
+    {
+        _isCountingUp = false;
+        _stepElapsed = 0;
     }
 
     private void OnMouseEntered()
